The duplicate location check for pothole points counts every point in the current project, including the one being edited. A saved point that has not moved is therefore reported as a duplicate of itself, and the answer cannot be told apart from a real clash. Let a caller say which saved point is being checked, so only other points count. Checks that name no point must answer as they do today.

Duplicate_PotholeLocation takes only a northing and an easting, and asks whether any row of the default project and current company lies within 0.001 of both. Nothing in that condition looks at the row's Id. For a new point that is the right question. For a point that is already stored it is not, because its own row satisfies the condition whenever it has not moved by at least 0.001 on either axis. The caller gets true and has no way to learn whether another point is there or only the same one.

Say the project holds one point at northing 7000, easting 8000. Calling the check with 7000.0004 and 8000 returns true today, and must go on doing so when no point is named. If the user edits that point's note and the form checks 7000 and 8000 first, the present code also returns true, which is a false alarm. With the point's own Id passed as pointid, the same call returns false. If a second point sits at 7000.0005 and 8000, the call with the first point's Id still returns true, because only the named row is left out.

I add pointid as an optional last parameter with a default of 0, so calls with two arguments still compile and keep their meaning; callers built separately only need a rebuild. The name check already takes a point's id, with 0 for an unsaved one, so the two checks end up being called alike. Having the caller skip the check when the coordinates are unchanged would be weaker: each form would need the old coordinates and its own copy of the tolerance, and a nudge of less than 0.001 would still match the point's own row.

Inside the method I keep the location, project and company conditions in one query and narrow it only when pointid is positive. Writing the long condition twice, once per case, would leave two tolerances to keep in step. Zero and negative values exclude nothing, so an unsaved model can hand over its ID as it is. An id that belongs to no row, or to a point in another project, also changes nothing, since it removes no row that would have matched. The narrowing happens before Any runs, so it is still a single query to the database. The comment saying that no id is excluded becomes false and has to be reworded, and the note at the top of the file should mention how the point checks treat an edited point.

A test should save a point and pin down four answers: true at its location with no id, false with its own id, true again with its own id once a second point is stored within the tolerance, and true with an id of 0. The existing expectation that 7000 and 8000.002 is no duplicate should hold as well. Any form that checks the location before saving an existing point probably still has to pass the ID to benefit; that is a separate step and has to be checked there.

@@ -5,7 +5,8 @@
  * and returns its Id. Lists and duplicate checks are limited to PublicFunction.CompanyId, and the
  * pothole point checks also to PublicFunction.DefaultProject, so those values must be set before
  * these calls. The item check reports a conflict to the user through a message box as well as
- * through its return value.
+ * through its return value. The pothole point checks take the id of the point being saved, so that
+ * an edited point does not clash with itself; 0 stands for a point that is not saved yet.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -235,16 +236,26 @@
 			return false;
 		}
 
-		public static bool Duplicate_PotholeLocation(double _northing, double easting)
+		/// <summary>
+		/// Tells whether a pothole point already stands at the given location. Pass the ID of a
+		/// saved point as pointid to leave that point out of the search; with 0 or a negative
+		/// pointid every point counts.
+		/// </summary>
+		public static bool Duplicate_PotholeLocation(double _northing, double easting, int pointid = 0)
 		{
 			// Within 0.001 on both axes counts as the same spot. For example, easting 1000.0004
 			// against 1000.0 matches, but 1000.002 does not. Only the current company's default
-			// project is searched, and no id is excluded, so a saved point matches its own location.
-			if (db.TblPotholes.Any(x => Math.Abs(x.Easting - easting) < 0.001 && Math.Abs(x.Northing - _northing) < 0.001 && x.TblProject.ProjectName == PublicFunction.DefaultProject && x.TblProject.CompanyId == PublicFunction.CompanyId))
-			{
-				return true;
-			}
-			return false;
+			// project is searched.
+			var nearby = db.TblPotholes.Where(x => Math.Abs(x.Easting - easting) < 0.001 && Math.Abs(x.Northing - _northing) < 0.001 && x.TblProject.ProjectName == PublicFunction.DefaultProject && x.TblProject.CompanyId == PublicFunction.CompanyId);
+
+			// A saved point is excluded by its own id, so it does not match its own location.
+			// Without an id, a saved point still does.
+			if (pointid > 0)
+			{
+				nearby = nearby.Where(x => x.Id != pointid);
+			}
+
+			return nearby.Any();
 		}
 
 		public static int SavePotholeItem(PotholeItemVM GS)
